The constraints of a LiteTypeParameterElement can only be built up one at a time, and the Constraints property is read-only, so code that already holds a new set cannot swap it in as a whole. Make Constraints assignable, with the assigned set replacing the old one. Assigning null should leave no constraints, assigning a parameter's own Constraints back must not lose any, and the constraint reference must stay as it is.

The constraint list currently grows through AddConstraint, which returns on null and otherwise hands a single element to LiteElementHelper.AddElement together with this element and ConstraintsList. The Constraints property has only a getter, which returns either the shared empty collection or the _ConstraintsList field. Nothing here replaces the set in one step. If a parameter holds constraints A and B and a caller wants C and D instead, calling AddConstraint for each gives A, B, C, D, and `parameter.Constraints = newSet` does not compile.

I want a SetConstraints method that does the replacement, and a setter on Constraints that forwards to it. The obvious implementation is to empty the existing list in place and then add the new elements, but that breaks with this getter. The getter hands out the live _ConstraintsList, so `parameter.Constraints = parameter.Constraints` would pass that same list back in, and emptying it would also empty the source before anything was copied. Setting the field to null avoids this. The old list stays intact while it is being enumerated, and AddConstraint fills a new one through ConstraintsList. With A and B in place, self-assignment ends with A and B in a new list, and assigning a collection of C and D ends with just C and D.

Dropping the field has a second benefit: assigning null, or an empty collection, leaves the element with no list at all. That is the state the getter already answers with EmptyLiteElements.EmptyITypeParameterConstraintCollection, so no empty list is left behind. The visible consequence is that a caller who kept the collection from an earlier read of Constraints still sees the old contents after a replacement, and has to read the property again. I consider that acceptable, and it belongs in the method's summary.

Each element goes through AddConstraint rather than straight into the list, so a replaced set is attached in the same way as constraints added singly, and an entry that casts to null is skipped. The setter receives the interface type, so it needs a cast. A collection that is not a LiteTypeParameterConstraintCollection becomes null there and clears the constraints, which deserves a comment because it is easy to miss. SetConstraints touches neither the constraint reference nor the parent links of the constraints it drops. The converter, which calls AddConstraint itself, gets the same result as today, because that method does not change.

A test should pin down four cases: replacing A and B with C and D gives exactly C and D in that order, with this element as their parent; assigning null gives an empty Constraints; assigning Constraints to itself keeps A and B; and ConstraintReference is the same object before and after. It is also worth checking that a parameter whose constraints were cleared survives a round trip through the binary form, although a null list is probably the ordinary case there already.

@@ -176,6 +176,23 @@
     }
 
     /// <summary>
+    /// Replaces the whole constraint list; the constraint reference is left alone. A null or empty
+    /// argument ends with no list at all. A collection read from Constraints earlier keeps its old
+    /// contents, and the parent links of the replaced constraints are not changed.
+    /// </summary>
+    public void SetConstraints(LiteTypeParameterConstraintCollection constraints)
+    {
+      // The old list is dropped rather than cleared, because the argument can be that same list
+      // when a caller assigns Constraints back to itself.
+      _ConstraintsList = null;
+      if (constraints == null)
+        return;
+
+      foreach (IElement element in constraints)
+        AddConstraint(element as LiteTypeParameterConstraintElement);
+    }
+
+    /// <summary>
     /// Passes the field directly, so removing never creates an empty list.
     /// </summary>
     public void RemoveConstraint(LiteTypeParameterConstraintElement constraint)
@@ -252,6 +269,9 @@
           return EmptyLiteElements.EmptyITypeParameterConstraintCollection;
         return _ConstraintsList;
       }
+      // Null, or a value that is not a LiteTypeParameterConstraintCollection, removes all
+      // constraints rather than leaving them unchanged.
+      set { SetConstraints(value as LiteTypeParameterConstraintCollection); }
     }
 
     public bool IsActivated
